In the report settings page, applying more than once while a header or footer block still holds the same chosen picture puts another copy of that picture into the report each time. A picture should enter a report only once, so repeated applies don't leave redundant images behind.

When a block editor has a picture, Apply builds a new ColibriImageImpl from blockControl.Image, passes it to reportImpl.AddImage and points the block's text at the new ImageTag. The branch only asks whether the picture is non-null, not whether it has already been handed over, and it does not take the picture out of the editor. So a second Apply on the same page probably finds the same picture and adds it again. The block then refers to the newest copy and nothing here removes the older one. The control sits in the job, recipe and general report configuration forms, so all three can be affected if they apply more than once.

I want to remember which pictures have gone into the current report, together with the ColibriImageImpl made for each. Clearing the editor's picture after Apply looks simpler, but it would alter what the user sees, and I would first have to check that the editor allows it. Skipping the whole branch for a known picture is also weaker: assigning ImageTag every time keeps the block pointing at its picture even if its text has changed in between.

The memory only holds for one report. An image added to one report is not in the next, so the ReportImpl setter has to forget everything before showing the new value, null included. Assigning the same report again also clears it, which at worst costs one more copy, as today. Choosing a different picture still adds a new image, and going back to the earlier one reuses the first. Pictures are compared as objects, so this relies on the block editor returning the same instance on each read, which still has to be checked.

Take one bitmap in one header block and two Apply calls. Today AddImage runs twice and the text ends on the second image's tag; afterwards AddImage runs once and both calls assign the tag of that single image. A test should pin that down, and also that a second report assigned in between receives its own image when the same bitmap is applied to it.

@@ -38,6 +38,11 @@
         /// True while editors are filled from the report; the unit handler returns while it is set.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The images Apply has added to the current report, by the picture they were made from, so
+        /// that applying again does not add a picture twice. Emptied when a report is assigned.
+        /// </summary>
+        private readonly Dictionary<object, ColibriImageImpl> addedImages = new Dictionary<object, ColibriImageImpl>();
 
         private GroupControl groupControlPage;
         private LabelControl labelControlUnit;
@@ -95,6 +100,8 @@
             set
             {
                 reportImpl = value;
+                // The images belong to the report they were added to; another report needs its own.
+                addedImages.Clear();
                 // A null report is stored but not shown, so the editors keep the previous report's
                 // values.
                 if (reportImpl != null)
@@ -186,8 +193,13 @@
                 // then holds its image tag, whose width the editor's width replaces.
                 if (blockControl.Image != null)
                 {
-                    ColibriImageImpl image = new ColibriImageImpl(blockControl.Image);
-                    reportImpl.AddImage(image);
+                    // A picture applied before is already in the report, so its image is reused.
+                    if (!addedImages.TryGetValue(blockControl.Image, out ColibriImageImpl image))
+                    {
+                        image = new ColibriImageImpl(blockControl.Image);
+                        reportImpl.AddImage(image);
+                        addedImages.Add(blockControl.Image, image);
+                    }
                     blockImpl.Text = image.ImageTag;
                 }
                 else
